The debug overlay crashes as soon as any debug message contains a character the loaded sprite font cannot draw. A tab, a degree sign or any other glyph outside the font's set makes the overlay's draw call throw, which takes down the frame and leaves the overlay's sprite batch half open. Debug output should never be able to break rendering. Text passed to printf should always draw. Tabs should appear as spacing, and other missing glyphs should show as a visible stand-in. Line breaks must keep working as they do now.

Today printf simply concatenates whatever it is given onto m_debugText, and Draw hands that string to m_spriteBatch.DrawString between a Begin and an End. Nothing between the two looks at which characters the text contains. SpriteFont.DrawString throws an ArgumentException for any character that is not in the font's character set, unless the font defines a DefaultCharacter. Most sprite fonts are built for a fixed printable range and have no default character set.

Two things make the failure worse than a missing letter. First, the exception is raised between Begin and End, so End never runs and the batch is left in its begun state. Any later Draw call then fails on Begin as well. Second, debug text is exactly the sort of text that picks up odd characters: tab-separated columns, unit symbols, values formatted by a culture with a non-breaking space. The overlay is drawn from the main game loop, and the resource manager also calls FBDebug.Draw, so one bad printf can crash the game from either path.

Here is an example. With a font that covers only the printable ASCII range and has no default character, printf("speed:\t12\n") today ends in DrawString throwing on the tab, code 9. Afterwards I want the drawn string to be "speed:" followed by four spaces, then "12" and the newline. With the same font, printf("angle 90°") throws on the degree sign today. Afterwards it should draw "angle 90?".

I put the fix at draw time, not inside printf. printf can run before Init, when m_font is still null, and Init is the only place the font becomes known. Draw already requires Init to have run, so the font is there whenever sanitising happens. The cost is walking the debug string once per frame. For a debug overlay that is negligible, and it keeps m_debugText holding exactly what callers appended.

Calling m_font.Characters.Contains for every character would be a linear search of a read-only collection on every glyph of every frame. Instead, Init builds a HashSet<char> of the font's characters once. That needs System.Collections.Generic, and the rebuilt string needs a StringBuilder from System.Text, so both usings come in. The set is rebuilt on every Init call, which matches how Init already replaces the font and the sprite batch.

The substitution helper goes through the text one character at a time. '\n' and '\r' pass through untouched, because DrawString handles line breaks itself. Any character in the set passes through as well. A tab the font lacks becomes a run of spaces, four wide, provided the font has a space. For anything else the helper uses the font's DefaultCharacter if it has one. If it has none, it uses '?' when the font contains it. If neither exists, the character is dropped, since nothing would draw without throwing. Every character the helper emits is one DrawString accepts, so the throw can no longer happen.

I considered leaving fonts that have a DefaultCharacter alone and returning early for them, since DrawString would substitute by itself. I decided against it because tabs would then show as the default glyph rather than as spacing, and the overlay should treat tabs the same way whatever the font. Passing the DefaultCharacter explicitly in the fallback branch gives the same result DrawString would have produced for other missing glyphs, so nothing changes for fonts that already tolerated unknown characters, apart from tabs.

The rest of the class stays as it is. The Begin call with its blend state, the position m_pos, m_colour, the Update clearing, and the line, axis and quad helpers are all untouched. Callers that only draw lines keep working as before. The constructor and the static Init signature are unchanged, so game setup is unaffected. The printf comment and the header comment both describe what happens to the text. I extend them to say that characters the font cannot draw are replaced at draw time, so readers don't expect printf itself to filter anything.

For edge cases: an empty buffer after Update gives an empty StringBuilder and an empty string, which DrawString draws as nothing, the same as now. Text made only of supported characters and newlines comes out identical to the input, so existing overlays look the same. A '\r' is passed through rather than dropped, because DrawString skips it itself. A font lacking both '?' and a space is unusual, but the helper still cannot produce an undrawable character. Tabs and other glyphs are just removed in that case, unless the font has a DefaultCharacter, which then stands in for them.

A test should pin down the mapping rather than the rendering. With a font set that excludes tab and '°' and has no default character, "a\tb" should become "a    b" and "90°" should become "90?". With a default character present, "90°" should come out with that character in place of the degree sign. Text containing "\n" should come out unchanged. A test that calls printf with a tab and then Draw should confirm that no exception escapes and that a second Draw still succeeds, which shows the batch is no longer left begun.

@@ -4,8 +4,11 @@
  * helpers pass their work to those classes' static Draw methods. Text uses shared static state.
  * Init must run before Draw, since Draw uses the sprite batch and font that Init sets. Update
  * empties the buffer, printf calls append to it, and Draw renders whatever has built up since the
- * last Update.
+ * last Update. Characters the font cannot draw are replaced when Draw renders the text, so debug
+ * output can never make DrawString throw.
  */
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +21,9 @@
         static SpriteFont m_font;
         static Vector2 m_pos;
         static Color m_colour;
+        static HashSet<char> m_fontChars;
+
+        const int TabWidth = 4;
 
         SimpleDraw.Lines m_simpleLines;
         SimpleDraw.Quads m_simpleQuads;
@@ -33,6 +39,7 @@
         public static void Init(GraphicsDevice gd, SpriteFont font)
         {
             m_font = font;
+            m_fontChars = new HashSet<char>(font.Characters);
             m_spriteBatch = new SpriteBatch(gd);
             m_debugText = "";
             m_pos = new Vector2(256, 128);
@@ -50,15 +57,51 @@
 
             m_spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            m_spriteBatch.DrawString(m_font, m_debugText, pos, m_colour);
+            m_spriteBatch.DrawString(m_font, MakeDrawable(m_debugText), pos, m_colour);
 
             m_spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Returns the text with every character the font cannot draw replaced, so DrawString never
+        /// throws. Line breaks are kept, tabs become spaces, and other missing glyphs become the
+        /// font's default character, or '?' when there is none; if neither can be drawn the
+        /// character is dropped.
+        /// </summary>
+        static string MakeDrawable(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (c == '\n' || c == '\r' || m_fontChars.Contains(c))
+                {
+                    // Line breaks are handled by DrawString itself.
+                    sb.Append(c);
+                }
+                else if (c == '\t' && m_fontChars.Contains(' '))
+                {
+                    sb.Append(' ', TabWidth);
+                }
+                else if (m_font.DefaultCharacter.HasValue)
+                {
+                    sb.Append(m_font.DefaultCharacter.Value);
+                }
+                else if (m_fontChars.Contains('?'))
+                {
+                    sb.Append('?');
+                }
+                // Otherwise nothing can stand in for the character, so it is dropped.
+            }
+
+            return sb.ToString();
         }
 
         public static void printf(string s)
         {
             // Appends with no separator, so callers add their own newlines; the text keeps growing
-            // until the next Update clears it.
+            // until the next Update clears it. Characters the font cannot draw are kept here and
+            // only replaced when Draw renders the text.
             m_debugText += s;
         }
 
